When a user ticks event types for a heat in the browse dialog, nothing says how much the choice adds up to. They have to press OK and look at the log to learn whether they asked for three events or several hundred. The dialog's window title should show, while types are ticked, how many types are selected and how many of the heat's events they cover, with correct singular and plural wording. With nothing selected, including after switching heats or when the caller resets the selection, the title should read as it does today. What the dialog returns must not change.

The dialog already holds everything needed to describe the user's choice. The ticked types sit in _selectedTypesOfEvents, and the heat's events are available from the timeline through HeatEventsList. When a type is ticked the code adds it to the list and then works out whether OK may be enabled. That enabled button is the only feedback about the selection as a whole I find there, and it says no more than that something is ticked. Someone narrowing a busy heat down to a few types gets no total before committing.

I want the total in a place that needs no new control. A label would mean touching the designer layout and finding room for it, and the panel itself is a poor host because its contents are cleared on every heat. The form's Text is always there and belongs to this class. The designer probably sets a title and shows a title bar, since InitializeComponent is all the constructor runs; that is worth a glance before relying on it.

The original title has to be remembered, otherwise each tick would append to the previous summary. I take it in the constructor, straight after InitializeComponent, and keep it in _baseTitle. Reading it on Load would be weaker: the dialog object can be shown more than once, and a later Load could pick up a title that already carries a summary. The cost is that a caller assigning Text afterwards would see that text replaced at the next refresh. EventsLogs sets the types, colours and selection on the dialog, and I know of no title assignment there.

The next question is what counts as selected. The OK button is judged from the boxes in the panel, while the caller reads SelectedTypeOfEvents. I base the title on the list, because the title should describe what the caller will receive. In ordinary ticking the two agree, since the list is brought up to date before the button is judged, and I refresh the title at exactly that point, after the add or remove has taken effect.

For the number of events I compare the integer value of each event's Type with the EventId of each selected type. The boxes are probably filled by the same comparison, so the total should match what the user sees in them. Going through TypeId instead would depend on that field having been normalised first. The inner loop stops at the first match, so an event is counted once even if a caller hands in a list that holds the same type twice.

Take a form whose own title is Browse, with a heat whose events have Type values 4, 2, 4 and 7. Today, ticking types 2 and 4 enables OK and the title stays Browse. With the change the title becomes "Browse - 2 types, 3 events selected". Unticking type 4 leaves one type and one matching event, so it reads "Browse - 1 type, 1 event selected". Unticking type 2 as well empties the list and brings back plain Browse. The noun is chosen separately for each number, so one type with three events also reads correctly.

Switching heats needs its own refresh. The heat change handler clears the list directly, without any tick being reported, so without a call there the title would keep describing the previous heat while the new one loads. I place the call just after both clearing branches, once the list is empty. An empty list returns before the events are touched, so a load that is still running is not enumerated at that moment.

The point where loading finishes gets a refresh too. After an ordinary heat change the list is already empty and the call simply sets the plain title again. A heat loaded through the timeline's own current-heat selection probably does not pass through the calendar handler, so types ticked earlier may still be in the list. In that case the total is worked out again from the newly loaded events instead of showing a number from the old heat. I do not empty the list there, because that would alter what the caller gets back, which is a separate decision.

The last way the selection can change is from outside. EventsLogs keeps the dialog in a field and assigns a fresh, empty list to SelectedTypeOfEvents, so a reopened dialog could otherwise still carry the summary of the last visit. The property setter therefore refreshes the title after storing the value. The stored reference is the same as before and the getter is untouched, so existing callers get what they get today.

That setter also widens what the refresh must tolerate. Today it accepts any value, including null, without complaint, and it can run before any heat has been loaded. A null or empty list gives the plain title, and a missing event list counts as zero events. A non-empty list assigned before loading would read as some types and 0 events, which is odd but accurate, and it corrects itself once a heat arrives.

Threading follows the convention around these places, where UI updates check InvokeRequired and go through Invoke with a MethodInvoker. The finished handler uses that pattern, so it may well run off the UI thread. I put the check once, inside the refresh method, and let the method call itself on the UI thread. The counting then also happens there, and the call sites stay at a single line. Before the form has a handle, InvokeRequired is normally false, so a caller preparing the dialog sets the title directly.

A test should pin down the title after ticking two types, after unticking one, after unticking both, and after a heat change with types still ticked. It should also assign a new empty list to SelectedTypeOfEvents and expect the plain title, and assign null and expect no exception. One case with a single type and a single event covers the wording. Alongside these, it is worth asserting that SelectedTypeOfEvents still holds exactly the ticked types, since the title only reads that list and never alters it.

@@ -69,6 +69,11 @@
         /// to the panel by PaintClusteredEvents.
         /// </summary>
         private List<HeatEventsGroupBox> _currentHeatEventsGroupBoxes = new List<HeatEventsGroupBox>();
+        /// <summary>
+        /// Window title as set by the designer; the selection summary is appended to it and it is
+        /// shown alone when no type is selected.
+        /// </summary>
+        private string _baseTitle = "";
         #endregion
 
         #region Properties
@@ -107,7 +112,13 @@
         public List<EventInfoType> SelectedTypeOfEvents
         {
             get { return _selectedTypesOfEvents; }
-            set { _selectedTypesOfEvents = value; }
+            set
+            {
+                _selectedTypesOfEvents = value;
+                // A caller that resets the selection before showing the dialog again must not
+                // find the summary of the previous visit in the title.
+                UpdateSelectionTitle();
+            }
         }
 
 
@@ -119,6 +130,59 @@
         public BrowseHeatEventsCalendar()
         {
             InitializeComponent();
+            _baseTitle = this.Text;
+        }
+
+        /// <summary>
+        /// Shows in the window title how many event types are selected and how many events of the
+        /// loaded heat they cover. Without a selection the title is the plain one.
+        /// </summary>
+        private void UpdateSelectionTitle()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(() => { this.UpdateSelectionTitle(); }));
+                return;
+            }
+
+            if (_selectedTypesOfEvents == null || _selectedTypesOfEvents.Count == 0)
+            {
+                this.Text = _baseTitle;
+                return;
+            }
+
+            int typeCount = _selectedTypesOfEvents.Count;
+            int eventCount = CountSelectedEvents();
+            this.Text = string.Format("{0} - {1} {2}, {3} {4} selected",
+                _baseTitle,
+                typeCount, typeCount == 1 ? "type" : "types",
+                eventCount, eventCount == 1 ? "event" : "events");
+        }
+
+        /// <summary>
+        /// Counts the loaded heat's events whose Type value equals the EventId of a selected type.
+        /// </summary>
+        private int CountSelectedEvents()
+        {
+            int count = 0;
+            List<EventInfo> heatEvents = this.heatEventsTimeLine1.HeatEventsList;
+            if (heatEvents == null)
+            {
+                return count;
+            }
+            foreach (EventInfo evt in heatEvents)
+            {
+                foreach (EventInfoType evtType in _selectedTypesOfEvents)
+                {
+                    if ((int)evt.Type == evtType.EventId)
+                    {
+                        count++;
+                        // One match is enough, so a type listed twice does not count twice.
+                        break;
+                    }
+                }
+            }
+            return count;
         }
 
         #endregion
@@ -171,6 +235,9 @@
                         this._selectedTypesOfEvents.Clear();
                     }
                 
+                // The ticked types were just emptied, so the title drops the old heat's summary.
+                this.UpdateSelectionTitle();
+
                 if(this.btnOk.InvokeRequired)
                 {
                     this.btnOk.Invoke(new MethodInvoker(()=>{this.btnOk.Enabled = false;}));
@@ -360,6 +427,8 @@
                 this._selectedTypesOfEvents.Add(e.EvtInfoType);
             }
 
+            this.UpdateSelectionTitle();
+
             bool enabled = false;
 
             // OK is enabled when any group box in the panel is ticked, judged from the boxes
@@ -428,6 +497,9 @@
             {
                 this.btnOk.Enabled = false;
             }
+
+            // Types that are still selected are counted again against the newly loaded events.
+            this.UpdateSelectionTitle();
 
             if (currentHeatEvents.Count > 0)
             {
